GetNearestArea in BuyableClickersManager does more work than its answer needs. When an entity stands outside every allowed area, all the areas are walked twice, and each visit copies a whole Bounds. Moving entities ask this question, so the cost grows with both the number of entities and the number of unlocked areas.

Make the search cheaper while keeping its answers: the same area for the same position, including overlaps, ties and an empty area list. It may reflect the areas as they were at load or at the last area update, ignoring later changes made to the returned lists.

GetNearestArea answers one question in two stages. It first goes through the allowed bounds asking each whether it contains the entity's position, and returns the first that does. If none does, it goes through the same list again, measures the squared distance from each centre to the position, and keeps the smallest. An entity inside an early area is cheap, but an entity outside all of them, which is the case the method really exists for, pays for the full list twice.

The cost per visit is also higher than it looks. The foreach runs over a List of Bounds, so each step goes through the list enumerator and copies a struct of six floats into the loop variable. Contains is then a call on that copy, and depending on the Unity version it may cross into native code. In the second loop every improvement stores another full Bounds into a nullable. None of this is dramatic once, but the moving producer entity calls the method with itself, so it probably runs often and for many entities.

The areas themselves hardly ever change. The per-clicker bounds are filled in Awake from the colliders, and the unlocked ones are refilled only in RecreateColliderCache, which is hooked to the area update event. So the data is written rarely and read often, and anything derivable from a Bounds can be worked out at write time. That points to a small flat array of corners and centres next to each list, built where the list is built.

I therefore want an AreaBox struct holding Min, Max and Center, an array of them on BuyableClickerSettings, and a second array for the unlocked areas. A box has the same index as its bounds in the list, so the search can carry a plain integer and fetch the real Bounds only once, when it returns. Reading a field straight from an array element copies only the float being compared, which a list indexer or a foreach over structs cannot offer.

With the boxes in place the two loops fold into one. For each box I test the position against the corners and return at once on a hit; otherwise I compute the squared distance and remember the index if it is strictly smaller. The folding is safe because containment still has absolute priority: a distance noted for an earlier box is simply dropped when a later box turns out to contain the position. The first containing area in list order still wins when areas overlap, and the strict comparison still gives a tie to the earlier area.

Take two areas, the first centred at (0, 0, 0) with size (10, 2, 10) and the second centred at (30, 0, 0) with the same size, and an entity at (18, 0, 0). Today both Contains calls fail, then the second loop computes 324 and 144 and returns the second area, four visits in all. With the boxes, the first fails because 18 is above its Max.x of 5, and 324 is noted; the second fails because 18 is below its Min.x of 25, and 144 replaces it. The result is index 1, the same area, after two visits.

For an entity at (27, 0, 1) the present first loop rejects the first area and returns the second. The single pass rejects the first as well, notes a distance of 730 for it, and then finds the position between 25 and 35 on x, between -1 and 1 on y and between -5 and 5 on z. It returns the second area immediately, and the noted 730 has no influence. The extra cost against today is three subtractions and a few multiplications for each area passed over before the hit, which is small beside the struct copy and the call that disappear.

I considered remembering the last area an entity was in and testing that one first, since movement is usually local. It would change answers, though: with two overlapping areas, an entity arriving from the later one would keep it, while today the earlier one in the list always wins. It would also need per-entity state and a way to drop it when areas are rebuilt. A spatial index is the other obvious idea, but for area lists that are probably short a linear scan over a compact array is simpler and likely just as quick.

The corner test needs some care to agree with Contains. I use greater-or-equal against Min and less-or-equal against Max, so a position lying exactly on a face counts as inside, which is how Contains treats it. Both corners come from the min and max properties of the Bounds itself, so no separate arithmetic creeps in. The one spot where rounding could conceivably differ is a position on a face to the last bit, and there I would want a comparison against Contains rather than an assumption.

The empty cases hold up. The unlocked array starts with length zero, so a search before the first area update runs no iterations, the index stays at -1, and the method returns the default Bounds as it does now. The same happens for a clicker entry that has no colliders. A position with NaN components fails every comparison in both forms, so it too ends in the default value.

Finding the right array requires the settings object, not just the list that GetClickerAreas returns. The expression that checks for null, checks the id range and indexes settingsCache already stands twice, in GetClickerNodes and in GetClickerAreas, and the search would be a third copy. I move it into a private GetSettings and use it in all three places. The conditions are unchanged, so a null clicker, an id outside the cache or an id without settings still means null nodes and the unlocked areas.

What does change is a subtle dependency. GetClickerAreas hands out the live list, and today anything that altered that list would affect the next search. With the boxes the search looks at a snapshot, and shrinking the list from outside could even leave an index past its end. Callers probably only read the list, but that still has to be checked. Returning a copy would guard against it at the price of an allocation on every call, which would be a poor trade in work meant to save time.

Both builders have to run after their list is complete. In Awake that means after the inner loop over the colliders and before the item goes into settingsCache, so no entry can be found with a stale array. In RecreateColliderCache it means after the loop over the unlocked areas. That method allocates a new array on each area update; I accept this because updates are rare next to searches, and an array of exactly the right length lets the loop run to Length without a separate count.

A test should compare the search with a plain two-pass reference over the same bounds: a position inside one area, one inside two overlapping areas, one outside all of them, one equally far from two centres, one on a face, and an empty list. It should also fire the area update twice with different unlocked sets and confirm that the second search follows the new set, since a forgotten rebuild is the most likely way for this design to go wrong. A profiler run with many moving entities would then show how much is gained in practice, which I cannot state from reading the code.

@@ -40,6 +40,21 @@
         /// A* nodes of areas considering.
         /// </summary>
         [NonSerialized] public List<GraphNode> Nodes = new List<GraphNode>();
+
+        /// <summary>
+        /// Search data of Bounds, index by index.
+        /// </summary>
+        [NonSerialized] internal AreaBox[] Boxes = new AreaBox[0];
+    }
+
+    /// <summary>
+    /// Precalculated corners and centre of one area, for the nearest area search.
+    /// </summary>
+    internal struct AreaBox
+    {
+        public Vector3 Min;
+        public Vector3 Max;
+        public Vector3 Center;
     }
 
     [SerializeField] private List<BuyableClickerSettings> clickerSettings = new List<BuyableClickerSettings>();
@@ -53,6 +68,11 @@
     /// Bounding boxes of unlocked areas.
     /// </summary>
     private List<Bounds> unlockedAreas = new List<Bounds>();
+
+    /// <summary>
+    /// Search data of unlocked areas, index by index.
+    /// </summary>
+    private AreaBox[] unlockedBoxes = new AreaBox[0];
 
     private void Awake()
     {
@@ -79,6 +99,8 @@
                 );
             }
 
+            item.Boxes = BuildBoxes(item.Bounds);
+
             // Clicker must be set on every entry; a later entry with the same id is overwritten by
             // an earlier one because the loop runs backwards.
             settingsCache[item.Clicker.id] = item;
@@ -101,6 +123,34 @@
         {
             unlockedAreas.Add(area.ZoneBorder);
         }
+
+        unlockedBoxes = BuildBoxes(unlockedAreas);
+    }
+
+    /// <summary>
+    /// Builds search data for the bounds, keeping their order.
+    /// Must be called again whenever the list changes.
+    /// </summary>
+    private static AreaBox[] BuildBoxes(List<Bounds> _bounds)
+    {
+        var boxes = new AreaBox[_bounds.Count];
+        for (var i = 0; i < boxes.Length; i++)
+        {
+            var bound = _bounds[i];
+            boxes[i].Min = bound.min;
+            boxes[i].Max = bound.max;
+            boxes[i].Center = bound.center;
+        }
+
+        return boxes;
+    }
+
+    /// <summary>
+    /// Returns settings of the clicker, or null if it has none.
+    /// </summary>
+    private BuyableClickerSettings GetSettings(EntityData _clicker)
+    {
+        return _clicker != null && settingsCache.IsInRange(_clicker.id) ? settingsCache[_clicker.id] : null;
     }
 
     /// <summary>
@@ -109,7 +159,7 @@
     public List<GraphNode> GetClickerNodes(EntityData _clicker)
     {
         // Ids outside the cache or with no settings fall back to "anywhere".
-        var settings = _clicker != null && settingsCache.IsInRange(_clicker.id) ? settingsCache[_clicker.id] : null;
+        var settings = GetSettings(_clicker);
 
         return settings == null ? null : settings.Nodes;
     }
@@ -120,7 +170,7 @@
     [NotNull]
     public List<Bounds> GetClickerAreas(EntityData _clicker)
     {
-        var settings = _clicker != null && settingsCache.IsInRange(_clicker.id) ? settingsCache[_clicker.id] : null;
+        var settings = GetSettings(_clicker);
 
         return settings == null ? unlockedAreas : settings.Bounds;
     }
@@ -139,31 +189,36 @@
     /// </summary>
     public Bounds GetNearestArea(EntityBase _entity)
     {
-        var bounds = GetClickerAreas(_entity.EntityData);
-        var pos = _entity.ViewObjectPosition;
-        foreach (var bound in bounds)
-        {
-            // A position already inside any allowed area keeps that area.
-            if (bound.Contains(pos))
+        var settings = GetSettings(_entity.EntityData);
+        var bounds = settings == null ? unlockedAreas : settings.Bounds;
+        var boxes = settings == null ? unlockedBoxes : settings.Boxes;
+        Vector3 pos = _entity.ViewObjectPosition;
+
+        var nearest = -1;
+        var distSqr = float.MaxValue;
+        for (var i = 0; i < boxes.Length; i++)
+        {
+            // A position already inside any allowed area keeps that area, borders included.
+            if (pos.x >= boxes[i].Min.x && pos.x <= boxes[i].Max.x &&
+                pos.y >= boxes[i].Min.y && pos.y <= boxes[i].Max.y &&
+                pos.z >= boxes[i].Min.z && pos.z <= boxes[i].Max.z)
             {
-                return bound;
+                return bounds[i];
             }
-        }
-
-        Bounds? result = null;
-        var distSqr = float.MaxValue;
-        foreach (var bound in bounds)
-        {
+
             // Otherwise the area whose centre is closest wins, not the one with the closest edge.
-            float currentDist = (bound.center - pos).sqrMagnitude;
+            var dx = boxes[i].Center.x - pos.x;
+            var dy = boxes[i].Center.y - pos.y;
+            var dz = boxes[i].Center.z - pos.z;
+            var currentDist = dx * dx + dy * dy + dz * dz;
             if (currentDist < distSqr)
             {
-                result = bound;
+                nearest = i;
                 distSqr = currentDist;
             }
         }
 
         // An empty area list yields a zero-sized Bounds at the origin.
-        return result ?? default(Bounds);
+        return nearest < 0 ? default(Bounds) : bounds[nearest];
     }
 }
